The three ways of signing in, by password, by social result and by stored biometric token, each carry their own copy of the same long list that moves the user's claims into the shared AppContext3.Current store. Anyone who adds or renames a claim has to change every copy, and a forgotten one would leave a session with different context depending on how the user signed in. Please have that list kept in one place and used by all three paths. Sign-in results, the stored entries, the rule for when they are filled and the hasContext flag must stay exactly as they are.

Login, LoginBio and SocialPostLogin all reach the same point: they hold an authState obtained from _authStateProvider and then decide whether to fill AppContext3.Current. In LoginBio and Login that step is a guard, twenty assignments from Email through Jti, and hasContext being set to true. The two blocks match statement for statement, and SocialPostLogin opens the same step with the same guard. Nothing in the block depends on how the user signed in; its only local input is authState.

The trouble is what happens the next time this list changes. Suppose a twenty-first claim is needed and someone adds it to Login only. A password session then has the entry, while a session started from the stored biometric token does not. It compiles cleanly and shows up only for users who come in through the other path. The same goes for a mistyped key: the names are string literals, so no compiler check ties the copies together.

The fix I want is one private method, CopyClaimsToContext, which takes the AuthenticationState and holds the guard, the assignments and the flag. SocialPostLogin already carries comments explaining the short-circuit in the guard and when the flag is raised, so its block is the best one to keep as the method body. The other two become a single call. The explanations then sit beside the only code they describe, and the shorter remarks in LoginBio and Login that point at the guard elsewhere are no longer needed.

I considered going further and replacing the assignments with a loop over an array of names, since in each of them the store key equals the claim type. That would be shorter, but it rewrites the statements as well as moving them, and it removes the possibility of a key that differs from its claim type. Keeping the assignments literal makes it easy to see that behaviour is preserved. Once there is only one list, a later change to a loop is small and can be judged by itself.

I also considered pulling in the statements before the guard, which set the access token, notify the provider, set the Authorization header and fetch the state. They are similar across the paths but not identical: LoginBio works with a local token and display name, while Login takes them from ret. They are also short, and they show what each path contributes. The long claim list is the part likely to drift, so I stop there.

The method can be synchronous and return void. The await on GetAuthenticationStateAsync happens before the guard and stays with each caller, and nothing inside the block awaits anything. AuthenticationState lives in the Microsoft.AspNetCore.Components.Authorization namespace, alongside the AuthenticationStateProvider type the class already uses, so no new import is required. The method needs _tokenP for the flag, so it is an instance method, and private because no outside caller has a reason to use it.

Take an empty store and a Login whose state has an Email claim with some packed value v. Today Count is 0, the right side of the guard is never evaluated, Current["Email"] becomes ZippingService.Unzip(v), the other nineteen entries follow, and hasContext becomes true. With the shared method, the same guard sees the same Count of 0 and the same twenty entries are written from the same authState. Login then sets ret.success to true and returns ret, as it does now.

Now take a store where Email already holds "first-user" and a LoginBio for someone else. Count is not 0 and Current["Email"] is not null, so the present block is skipped: Email remains "first-user" and hasContext keeps whatever value it had. The shared method makes the same decision, and LoginBio still returns true. Whether keeping the earlier values is desirable is a separate question, and I do not want to settle it quietly inside a tidy-up. A missing claim is also unchanged: FirstOrDefault yields null, and Unzip receives null just as before, at the same point in the sequence, so any exception it raises still leaves the method through the awaiting caller.

SocialPostLogin needs a little care, because its closing statements have to come before the new method begins. It calls the method, then marks ret as successful and returns it, with the existing remark about overwriting the incoming success value kept next to that assignment. The public signatures do not move. The login page calls Login, LoginBio and SocialPostLogin through IAuthenticationService, and it gets the same results from each of them.

A useful test would run each of the three paths against an empty store with the same claims and check that all of them leave the same twenty keys with the same values and hasContext true. A second would start with a non-null Email in the store and check that no entry changes and the flag is left alone. Because AppContext3.Current is shared, such tests probably have to clear it between cases.

@@ -160,6 +160,20 @@
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", ret.token2);
             var authState = await _authStateProvider.GetAuthenticationStateAsync();
 
+            CopyClaimsToContext(authState);
+
+            // The caller's result object is marked successful and returned, so any success value
+            // it arrived with is overwritten.
+            ret.success = true;
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the signed-in user's claims into AppContext3.Current and raises hasContext.
+        /// Every sign-in path uses it, so all of them fill the same entries.
+        /// </summary>
+        private void CopyClaimsToContext(AuthenticationState authState)
+        {
             // Short-circuit evaluation means the Email entry is read only when the store is not
             // empty. If a non-null Email is already present, no claims are copied, so values from
             // an earlier session stay until Logout clears the store.
@@ -191,11 +205,6 @@
                 // skipped.
                 _tokenP.hasContext = true;
             }
-
-            // The caller's result object is marked successful and returned, so any success value
-            // it arrived with is overwritten.
-            ret.success = true;
-            return ret;
         }
         /// <summary>
         /// True when the biometric token key exists in local storage; its content is not checked.
@@ -226,32 +235,7 @@
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
             var authState = await _authStateProvider.GetAuthenticationStateAsync();
 
-            // Same guard as in SocialPostLogin: the claims are copied only into an empty store or
-            // one with no Email value.
-            if (AppContext3.Current.Count == 0 || AppContext3.Current["Email"] == null)
-            {
-                AppContext3.Current["Email"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "Email")?.Value);
-                AppContext3.Current["NameId"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "NameId")?.Value);
-                AppContext3.Current["MinsNot"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "MinsNot")?.Value);
-                AppContext3.Current["SecsNot"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "SecsNot")?.Value);
-                AppContext3.Current["enTEX"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "enTEX")?.Value);
-                AppContext3.Current["ProfileDataID"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "ProfileDataID")?.Value);
-                AppContext3.Current["CompanyID"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "CompanyID")?.Value);
-                AppContext3.Current["CompanyCatalog"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "CompanyCatalog")?.Value);
-                AppContext3.Current["CompanyCountry"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "CompanyCountry")?.Value);
-                AppContext3.Current["IsAdmin"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "IsAdmin")?.Value);
-                AppContext3.Current["IsFreemium"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "IsFreemium")?.Value);
-                AppContext3.Current["IsEnterprise"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "IsEnterprise")?.Value);
-                AppContext3.Current["IsMixedTypeOfSubscriptionPreferred"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "IsMixedTypeOfSubscriptionPreferred")?.Value);
-                AppContext3.Current["UseAvCost"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "UseAvCost")?.Value);
-                AppContext3.Current["CurrencyCharacter"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "CurrencyCharacter")?.Value);
-                AppContext3.Current["EnableFPriceForCustomer"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "EnableFPriceForCustomer")?.Value);
-                AppContext3.Current["PermissionsID"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "PermissionsID")?.Value);
-                AppContext3.Current["Modules"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "Modules")?.Value);
-                AppContext3.Current["TypeOfRates"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "TypeOfRates")?.Value);
-                AppContext3.Current["Jti"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "Jti")?.Value);
-                _tokenP.hasContext = true;
-            }
+            CopyClaimsToContext(authState);
 
             // Returns true whenever a stored token was found, whether or not the claims were
             // copied.
@@ -273,32 +257,7 @@
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", ret.token2);
             var authState = await _authStateProvider.GetAuthenticationStateAsync();
 
-            // Same guard as the other sign-in paths, so the order of logins decides which claims
-            // stay in the shared store.
-            if (AppContext3.Current.Count == 0 || AppContext3.Current["Email"] == null)
-            {
-                AppContext3.Current["Email"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "Email")?.Value);
-                AppContext3.Current["NameId"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "NameId")?.Value);
-                AppContext3.Current["MinsNot"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "MinsNot")?.Value);
-                AppContext3.Current["SecsNot"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "SecsNot")?.Value);
-                AppContext3.Current["enTEX"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "enTEX")?.Value);
-                AppContext3.Current["ProfileDataID"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "ProfileDataID")?.Value);
-                AppContext3.Current["CompanyID"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "CompanyID")?.Value);
-                AppContext3.Current["CompanyCatalog"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "CompanyCatalog")?.Value);
-                AppContext3.Current["CompanyCountry"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "CompanyCountry")?.Value);
-                AppContext3.Current["IsAdmin"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "IsAdmin")?.Value);
-                AppContext3.Current["IsFreemium"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "IsFreemium")?.Value);
-                AppContext3.Current["IsEnterprise"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "IsEnterprise")?.Value);
-                AppContext3.Current["IsMixedTypeOfSubscriptionPreferred"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "IsMixedTypeOfSubscriptionPreferred")?.Value);
-                AppContext3.Current["UseAvCost"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "UseAvCost")?.Value);
-                AppContext3.Current["CurrencyCharacter"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "CurrencyCharacter")?.Value);
-                AppContext3.Current["EnableFPriceForCustomer"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "EnableFPriceForCustomer")?.Value);
-                AppContext3.Current["PermissionsID"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "PermissionsID")?.Value);
-                AppContext3.Current["Modules"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "Modules")?.Value);
-                AppContext3.Current["TypeOfRates"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "TypeOfRates")?.Value);
-                AppContext3.Current["Jti"] = ZippingService.Unzip(authState.User.Claims.FirstOrDefault(x => x.Type == "Jti")?.Value);
-                _tokenP.hasContext = true;
-            }
+            CopyClaimsToContext(authState);
             
             ret.success = true;
             return ret;
